The translucent button in the tool-tip window forgets its state. Each new window starts fully opaque, even if the user turned translucency on in the previous one. Stay-on-top is already carried over to the next window. Translucency should be carried over the same way, so users do not have to switch it on for every lookup.

Opac_Click sets Opacity to 0.95 when the Opac button is checked and to 1.0 when it is not. Nothing records that choice anywhere. Load restores stay-on-top: it checks Move_But from the shared Form1.TTTop flag and, when that flag is set, reapplies TopMost and the saved location. It does nothing with Opac beyond setting its tool-tip text, so the button starts unchecked and the window starts fully opaque. The program creates a new ToolT for most lookups (for example `TT = new ToolT();`), so a user who likes the translucent window loses it on every new tip.

I want the same round trip that stay-on-top has, kept inside this class. I will add a private static bool, TTOpac, to ToolT rather than a new Form1 field, because the flag only matters to this window. Opac_Click stores the new Checked state in it whenever the button toggles. Storing it at click time, not in ToolT_FormClosed, keeps the value correct however the window goes away, and FormClosed stays as it is. Load then sets Opac.Checked and Opacity 0.95 when the flag is on. Setting Checked in code does not raise Click, so Opac_Click does not run again during Load. When the flag is off, Load leaves the designer defaults alone. The flag lives only for the process, like the in-memory shared fields, and no saved data or format changes.

Examples: today, turning translucency on and then opening another tip gives a window with Opacity 1.0 and Opac unchecked. With the change, the next window opens with Opacity 0.95 and Opac checked. Turning it off again sets TTOpac to false, and later windows open at 1.0 as before. Update_Tip does not touch opacity, so refreshing an open window keeps whatever the user chose.

A test should create a ToolT, load it, click Opac, close it, then create and load a second ToolT. It should assert that Opac.Checked is true and Opacity is 0.95 on the second window. It should then repeat with the button toggled off and expect 1.0. Because the flag is static, tests should reset it to keep them independent.

@@ -278,6 +278,13 @@
             this.FormClosed += new FormClosedEventHandler(this.ToolT_FormClosed);
 
             if (Form1.TTTop) { this.Move_But.Checked = true; }
+            // Translucency carries over from the previous window, like stay-on-top. Setting
+            // Checked here does not raise Opac_Click.
+            if (TTOpac)
+            {
+                this.Opac.Checked = true;
+                this.Opacity = 0.95;
+            }
             StartPosition = FormStartPosition.Manual;
 
             // With stay-on-top on, the window returns to the position that FormClosed saved.
@@ -447,11 +454,19 @@
         }
 
         /// <summary>
+        /// Whether the last tool-tip window was left translucent. Static because callers create a
+        /// new ToolT for lookups; Opac_Click records it and Load applies it.
+        /// </summary>
+        private static bool TTOpac = false;
+
+        /// <summary>
         /// CheckOnClick has already flipped Checked when Click fires, so Checked is the new state:
-        /// 95 percent opacity when on, fully opaque when off.
+        /// 95 percent opacity when on, fully opaque when off. The state is kept in TTOpac so the
+        /// next window opens the same way.
         /// </summary>
         private void Opac_Click(object sender, EventArgs e)
         {
+            TTOpac = Opac.Checked;
             if (Opac.Checked)
                 Opacity = 0.95;
             else
